The SQL history dialog only works with the mouse. With an entry selected in the list, pressing Enter does not run it, Ctrl+C does not copy it, and Escape does not close the window. You have to double-click, or move to the buttons. Keyboard users expect these keys to behave like the matching mouse actions:

- Enter should run the entry and close the dialog, as double-click does.
- Ctrl+C should copy the entry, as the Copy button does.
- Escape should close the dialog.

None of these keys should do anything the buttons would refuse, for example after the history has been cleared.

Today the list box `SQLHist` has only one handler of its own in this code, `SQLHist_MouseDoubleClick`. It runs the selected text through `_Main.ExecuteSQLProcess` with the label "SQL履歴一覧より実行" and then disposes the dialog. Every other action goes through a button:

- `Run_Click` runs the selection and keeps the dialog open.
- `Copy_Click` puts the selection on the clipboard and closes.
- `DialogClose_Click` disposes the form.

Nothing here listens for keys on the list. A user who arrows down to an entry and presses Enter, Ctrl+C or Escape gets no action from this dialog. The main form opens the dialog modelessly with `Show(this)`, so it tends to stay around, and moving between mouse and keyboard is especially awkward for it.

My plan is to wire `PreviewKeyDown` and `KeyDown` on `SQLHist` in the constructor, right after `_Main` is assigned. I do it there rather than relying on designer wiring, so the whole feature lives in this file.

Each key reuses the logic of the mouse action it mirrors, so the two paths cannot drift apart:

- Enter behaves exactly like double-click. I move the double-click body into a shared `RunSelectedAndClose` method, and both the double-click handler and the Enter key call it. It keeps the same guard (`Program.sqlHist.Count > 0 && SQLHist.SelectedItem != null`), the same label string and the same `Dispose()` afterwards.
- Ctrl+C behaves like the Copy button. The body of `Copy_Click` moves into `CopySelected`, including the clipboard calls, the close on success and the "コピー対象行が選択されていません！" message. `Copy_Click` then simply calls it.

For Enter I deliberately pick the double-click behaviour rather than `Run_Click`. Enter in a list is the keyboard counterpart of double-clicking a row, not of the button. `Run_Click` also pops a message box when nothing is selected, which would be noisy for a stray keypress. With the guard, Enter on an empty selection does nothing, just as the existing comment says of double-click.

Ctrl+C is gated on `Copy.Enabled`. The load handler disables Copy when `Program.sqlHist.Count <= 0`, and `Clear_Click` disables it after clearing. In both states the keyboard should be as inert as the greyed-out button, not show the "not selected" message. If Copy is enabled but nothing is selected, Ctrl+C shows the same message as the button, which matches what a click would do in that state.

Escape simply disposes, the same thing `DialogClose_Click` does.

Enter and Escape have a wrinkle. A form probably turns them into accept/cancel button clicks before the focused control sees them, if the designer sets `AcceptButton` or `CancelButton`. I cannot rely on either being unset. So `PreviewKeyDown` marks those two keys as input keys for the list box, which guarantees they reach `KeyDown`. Ctrl+C is not a dialog key, so it needs no such treatment.

In `KeyDown` I set `SuppressKeyPress` for the keys I handle. That avoids the system beep and keeps the keypress from reaching the list's own incremental search. I also require exact modifiers:

- Enter and Escape only with no modifiers.
- C only with Control alone.

This way Shift+Enter or Ctrl+Shift+C are not swallowed. Ordinary letter typing in the list keeps its default behaviour, because only C with Control is intercepted.

Here is a concrete case. The history holds one entry, "SELECT * FROM T", and it is selected.

- Enter: today nothing in this dialog reacts. Afterwards, `ExecuteSQLProcess("SELECT * FROM T", "SQL履歴一覧より実行")` is called and the dialog is disposed, exactly as a double-click on that row does now.
- Ctrl+C: today it does nothing. Afterwards, the clipboard holds "SELECT * FROM T" and the dialog closes.

Now the Clear button has been pressed, so `Program.sqlHist` is empty, the list is empty, and Copy is disabled.

- Enter: nothing happens, because the count is zero.
- Ctrl+C: nothing happens, because Copy is disabled.
- Escape: the dialog still closes.

Existing behaviour stays as it is:

- Double-click still runs and closes only when the count is positive and something is selected.
- The Copy button still copies, closes, or shows its message.
- `Run_Click`, `Clear_Click` and the load handler keep their current logic.

The constructor signature is unchanged, so the main form's `new SQLHistoryDialog(this).Show(this)` and the tests' direct construction still compile and behave as before.

A test should pin down the key behaviour on the list box by sending KeyDown events to `SQLHist`:

- With an item selected, Enter invokes the main form's execution with the double-click label and leaves the dialog disposed.
- Ctrl+C on a cleared dialog neither touches the clipboard nor shows a message.
- Escape disposes the dialog.
- A plain letter key leaves the dialog open and the selection unchanged.

@@ -16,6 +16,9 @@
     {
         InitializeComponent();
         _Main = main;
+        // Keyboard operation of the history list mirrors double-click and the buttons.
+        SQLHist.PreviewKeyDown += SQLHist_PreviewKeyDown;
+        SQLHist.KeyDown += SQLHist_KeyDown;
     }
 
 
@@ -51,7 +54,13 @@
 
     private void SQLHist_MouseDoubleClick(object sender, MouseEventArgs e)
     {
-        // A double-click with nothing selected does nothing.
+        RunSelectedAndClose();
+    }
+
+    private void RunSelectedAndClose()
+    {
+        // Shared by double-click and Enter in the list: with nothing selected it does nothing,
+        // otherwise the entry runs and the dialog closes.
         if (Program.sqlHist.Count > 0 && SQLHist.SelectedItem != null)
         {
             _Main.ExecuteSQLProcess(SQLHist.SelectedItem.ToString(), "SQL履歴一覧より実行");
@@ -71,6 +80,11 @@
 
     private void Copy_Click(object sender, EventArgs e)
     {
+        CopySelected();
+    }
+
+    private void CopySelected()
+    {
         if (!string.IsNullOrEmpty(SQLHist.SelectedItem?.ToString()))
         {
             Clipboard.Clear();
@@ -81,4 +95,33 @@
         else
             Interaction.MsgBox("コピー対象行が選択されていません！");
     }
+
+    private void SQLHist_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        // Enter and Escape could otherwise be taken by the form's accept and cancel handling
+        // before the list box sees them.
+        if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            e.IsInputKey = true;
+    }
+
+    private void SQLHist_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+        {
+            e.SuppressKeyPress = true;
+            RunSelectedAndClose();
+        }
+        else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+        {
+            e.SuppressKeyPress = true;
+            // Like the button, copying is unavailable once the history is empty.
+            if (Copy.Enabled)
+                CopySelected();
+        }
+        else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+        {
+            e.SuppressKeyPress = true;
+            Dispose();
+        }
+    }
 }
